Paging through a conversation with the next or previous bar of page links sends the viewer to the home page when the CurrentBar cookie is missing or not a number. A cookie left over from a longer conversation also points past the last page. The viewer should land on a valid bar instead.

For a=1 and a=-1, the page reads the current bar with short.Parse(Request.Cookies["CurrentBar"].Value). If the browser sent no such cookie, indexing it gives null and reading Value throws. A tampered value such as "abc" makes short.Parse throw. In both cases the outer catch redirects to Home.aspx, so a viewer who follows a bookmarked a=1 link loses the conversation entirely.

There is a quieter flaw too. The cookie is not tied to a conversation, so a bar saved while reading a long thread is reused in a short one. With a stored 9 and _totalBars of 2, a=1 leaves the bar at 9 because 9 < 2 is false. _pageflag becomes (9-1)*5+1 = 41, so the page asks for messages that do not exist, and _beginPage 41 ends up above the cut-down _endPage. No page links are drawn at all.

I want the stored bar read defensively in both branches. A missing or unparsable cookie, or a value below 1, counts as bar 1. Any value is capped at the conversation's last bar. The cap uses Math.Max(_totalBars, 1), because a conversation with no messages probably gives _totalBars 0 from _general.Divide, and bar 1 must still be allowed. I use int.TryParse rather than wrapping short.Parse in its own try, since the value is untrusted input and a fallback is the normal path, not an error. The step itself is unchanged: a=1 moves up only while below _totalBars, and a=-1 moves down only above 1. The cookie is now written after the step in every case, so a clamped value replaces the stale one even when no step happens.

The outcomes I would test are these. With no cookie, a=1 reads bar 1 and steps to bar 2 if there are at least two bars, or otherwise shows page 1. With cookie 9 in a two-bar conversation, a=1 shows bar 2 at page 6, and a=-1 shows bar 1 at page 1, where before they showed page 41 and page 36. A cookie of "abc" or "0" behaves like a missing one. A valid cookie within range gives exactly the same result as today.

@@ -159,14 +159,20 @@
                     }
                     if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
                     {
-                        // Without a CurrentBar cookie in the request, reading its value throws,
-                        // and the catch below sends the viewer home.
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
+                        // A missing, unreadable or non-positive CurrentBar cookie counts as bar 1,
+                        // and a bar left from a longer conversation is capped at the last bar.
+                        _currentbar = 1;
+                        HttpCookie barCookie = Request.Cookies["CurrentBar"];
+                        int storedBar;
+                        if (barCookie != null && int.TryParse(barCookie.Value, out storedBar) && storedBar > 0)
+                        {
+                            _currentbar = Math.Min(storedBar, Math.Max(_totalBars, 1));
+                        }
                         if (_currentbar < _totalBars)
                         {
                             _currentbar++;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
+                        }
+                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                         // The view moves to the first page of the next bar, or stays on the last
                         // bar. For example, from bar 2 it moves to bar 3, whose first page is
                         // (3-1)*5+1 = 11.
@@ -174,14 +180,20 @@
                     }
                     if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")
                     {
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
+                        _currentbar = 1;
+                        HttpCookie barCookie = Request.Cookies["CurrentBar"];
+                        int storedBar;
+                        if (barCookie != null && int.TryParse(barCookie.Value, out storedBar) && storedBar > 0)
+                        {
+                            _currentbar = Math.Min(storedBar, Math.Max(_totalBars, 1));
+                        }
                         // Mirrors a=1: bar 1 stays put, any later bar steps back one, and the view
                         // shows that bar's first page.
                         if (_currentbar > 1)
                         {
                             _currentbar--;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
+                        }
+                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                         _pageflag = (_currentbar - 1) * 5 + 1;
                     }
 
